A script that names a channel with different letter case than its tag comment finds no channel. Let whoever creates the controller choose to accept names regardless of case. This is off by default, and an exactly written name still takes precedence over a looser match.

GetTagIndex compares tagName with each tagComment using the == operator, so only an identical string counts. With Tags holding "Temp1" at index 0 and "TEMP1" at index 1, asking for "temp1" gives -1, although the script author clearly means one of those channels. Tag comments are typed by people in one place and repeated by hand in scripts in another, so a difference in case is an easy slip, and nothing in the class lets its owner tolerate it.

I don't want to relax the comparison for everyone. A name that gives -1 today would suddenly select a channel, and here that probably leads to a value being written to a running test. So the choice belongs to the constructor, as an optional ignoreTagCase parameter that defaults to false and is kept in a readonly field. The work panel's data model creates the controller with only Node.ID, and that call still compiles and keeps exact matching. It has to pass true before its scripts benefit.

Simply swapping == for a case-insensitive comparison would be wrong once the option is on. In the example above, "TEMP1" would stop at index 0, while today it correctly gives 1. The loop therefore keeps looking for the exact name and only remembers the first tag that differs in case alone, and that remembered index is returned when no exact match turns up. With the option on, "temp1" gives 0 and "TEMP1" still gives 1; with it off, they give -1 and 1 as now. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine running the panel.

If several tags differ from the name only in case, the first one wins, which follows the rule already used for duplicate exact names. Spaces still count, so "Temp 1" does not find "Temp1" under either setting. The summary on GetTagIndex promises case-sensitive matching and has to be corrected. A test should pin down the default, the fallback to the first loose match, an exact match that comes after a loose one, and -1 when nothing matches or no provider is set.

@@ -18,10 +18,16 @@
         private IDataProvider _dataProvider;
         private long _testId;
         private object _lockObject = new object();
+        private readonly bool _ignoreTagCase;
 
-        public ChannelController(long testId)
+        /// <param name="testId">The test whose channels are written.</param>
+        /// <param name="ignoreTagCase">
+        /// When true, a channel name that has no exact match may differ from the tag comment in case.
+        /// </param>
+        public ChannelController(long testId, bool ignoreTagCase = false)
         {
             _testId = testId;
+            _ignoreTagCase = ignoreTagCase;
             _dataProvider = null;
         }
 
@@ -94,12 +100,14 @@
 
 
         /// <summary>
-        /// Returns the first channel whose tagComment equals the name exactly (case-sensitive), or
-        /// -1 when none matches or no provider is set; the loop stops as soon as ret is set.
+        /// Returns the first channel whose tagComment equals the name exactly (case-sensitive). If
+        /// there is none and _ignoreTagCase is set, returns the first one that differs only in case.
+        /// Returns -1 when none matches or no provider is set; the loop stops as soon as ret is set.
         /// </summary>
         private int GetTagIndex(string tagName)
         {
             int ret = -1;
+            int looseMatch = -1;
             if (_dataProvider != null)
             {
                 for (int i = 0; ret < 0 && i < _dataProvider.TagNum; i++)
@@ -108,9 +116,14 @@
                     {
                         ret = i;
                     }
+                    else if (_ignoreTagCase && looseMatch < 0 &&
+                        string.Equals(tagName, _dataProvider.Tags[i].tagComment, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = i;
+                    }
                 }
             }
-            return ret;
+            return ret >= 0 ? ret : looseMatch;
         }
     }
 }
